The missile's flight times (3 seconds toward the villain, 5 toward the satellite location) and arrival distances (0.5 and 3 units) are fixed in code. Level designers need to tune these per missile in the inspector without changing code. The current values should stay the defaults.

Today `Move` handles both flight directions with literal numbers. For the villain it compares the distance against `.5f` and reissues `iTween.MoveTo` with a time of `3f`. For the satellite location it compares against `3f` and uses `5f`. The comments beside each branch repeat those numbers. A missile set up through `AddComponent<CatMissile>()` therefore always behaves the same way. The only way to make a level's missile faster, or to trigger the villain explosion from further away, is to change the class for everyone.

I want four public float fields on the component: a flight time and an arrival radius for each direction, with defaults equal to today's literals. Public fields fit the file's style, because `Villain`, `Location` and `StartLocation` are already plain public fields set in the inspector or by code. A single shared speed value would not reproduce today's behaviour, because the two directions use different times and radii. Using separate fields keeps the change a pure extension. `Fire` does not change, since it only picks the direction and resets the position.

Defaults matter. The existing test asserts that after a shot the missile ends within 3 units of `Location`. With `ShotArrivalRadius` defaulting to 3f, that still holds. If someone sets a negative radius, the strict `>` check never fails, so the missile never arrives. That is the designer's choice, and I will not add a guard for it. The comments in both branches quote the old numbers, so I need to reword them to refer to the fields. A useful test would set `VillainArrivalRadius` larger and check that the missile deactivates earlier.

As an example, take a missile 0.8 units from the villain. With today's lines, 0.8 > .5f, so it issues another 3-second `MoveTo` and keeps flying. With the new lines and the default of 0.5 the result is the same. If a designer sets `VillainArrivalRadius` to 1, then 0.8 > 1 is false, so the explosion fires and the missile is deactivated on that frame. For the shot direction at 4 units away, both versions tween with 5 seconds by default. Setting `ShotFlightTime` to 2 makes each reissued tween use 2 seconds instead.

@@ -8,6 +8,10 @@
 	private bool _moving; //.. in the state of flight
 	private int _moveDirection;//.. destination. 0:location(catellite) 1:villain
 	private Vector3 _position; //.. destination in that direction
+	public float VillainFlightTime = 3f; //.. seconds per tween toward the villain
+	public float ShotFlightTime = 5f; //.. seconds per tween toward the location
+	public float VillainArrivalRadius = .5f; //.. distance counted as hitting the villain
+	public float ShotArrivalRadius = 3f; //.. distance counted as reaching the location
 
 	// Use this for initialization
 	void Start () {
@@ -59,10 +63,10 @@
 		switch (_moveDirection)
 		{
 			case 1: //.. villain
-				// Move runs every frame while flying, reissuing the 3 s tween until within 0.5
-				// units.
-				if (Vector3.Distance(transform.position, Villain.transform.position) > .5f) //.. toward villain
-					iTween.MoveTo (this.gameObject, Villain.transform.position, 3f);
+				// Move runs every frame while flying, reissuing the VillainFlightTime tween until
+				// within VillainArrivalRadius units.
+				if (Vector3.Distance(transform.position, Villain.transform.position) > VillainArrivalRadius) //.. toward villain
+					iTween.MoveTo (this.gameObject, Villain.transform.position, VillainFlightTime);
 				else
 				{
 					Debug.Log ("Calling Villain Explosion!");
@@ -79,9 +83,10 @@
 				}
 				break;
 			case 0: //.. in the place of satellite
-				// Arrival radius is 3 units here, wider than the 0.5 used for the villain.
-				if (Vector3.Distance(transform.position, Location.transform.position) > 3f) //.. fly toward damage place
-					iTween.MoveTo (this.gameObject, Location.transform.position, 5f);
+				// Arrival radius is ShotArrivalRadius here (3 units by default), wider than the
+				// 0.5 default used for the villain.
+				if (Vector3.Distance(transform.position, Location.transform.position) > ShotArrivalRadius) //.. fly toward damage place
+					iTween.MoveTo (this.gameObject, Location.transform.position, ShotFlightTime);
 				else
 				{
 					//.. reach damage point
